The splash screen's progress bar can only show a percentage. During a loading step whose length is unknown, the bar just sits at its last value. That makes the program look hung. The startup code should be able to put the bar into an animated "busy" state for such steps. It should then be able to return to the percentage display without losing the value already reached.

Today `PBar` is configured once in `InitializeComponent` with `Step = 1` and `ProgressBarStyle.Continuous`. Outside code drives it only by writing a percentage. The startup code clamps its figure to 0–100 and assigns `PBar.Value` directly. That works when the startup code knows how far along it is. Some startup steps probably have no measurable progress, such as waiting on a connection or loading a large component. For those, the caller can only leave `Value` where it is. For example, after `PBar.Value = 40` and a long opaque step, the user sees a bar frozen at 40% with no movement for as long as the step lasts. On a splash with no control box, nothing else signals that the program is still alive.

WinForms already has the right visual for this: `ProgressBarStyle.Marquee` with a non-zero `MarqueeAnimationSpeed`. Callers could flip `PBar.Style` themselves because the field is public. Then every call site would have to know the right pair of properties, the speed to use, and how to undo it. That is a detail of how this form presents progress, so it belongs in the form. I want one public method taking a bool. True sets a 30 ms marquee speed and switches the style to `Marquee`. False switches back to `Continuous` and sets the speed to 0 so the animation timer stops. I prefer a method over a separate label or a second bar. The existing layout has one bar at a fixed spot under `label_MSG1`, so reusing it keeps the layout untouched.

The method must not disturb `Value`. The marquee style ignores `Value` when drawing but does not reset it. So a caller at 40% who turns the busy state on and later off sees the bar return at 40%, and further percentage updates continue from there. Calling the method twice with the same argument is harmless because it only assigns the same properties again. After the switch I call `PBar.Refresh()`. The startup code probably updates the splash from the UI thread between chunks of work, so the new style should paint at once rather than wait for the next message pump. Marquee animation probably depends on visual styles being enabled for the application. Without them the bar still draws, just without the marquee animation. That is acceptable for a fallback state.

The doc comment on `PBar` currently says each `PerformStep` advances the bar one unit, and that claim is only true in the continuous mode. I will extend it to say that `Value` still changes while the busy animation is on but is not drawn until the bar goes back to the percentage display. The constructor, the layout, and all existing field names stay as they are. The present percentage updates through `PBar.Value` keep working unchanged.

A test should create the form and set `PBar.Value` to 40. It should then turn the busy state on and check that `Style` is `Marquee` with a non-zero `MarqueeAnimationSpeed`. Finally it should turn the busy state off and check that `Style` is `Continuous`, the speed is 0, and `Value` is still 40.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// Step is 1 with Continuous style, so each PerformStep call advances the bar one unit.
+    /// While SetBusy(true) is in effect the bar shows a marquee animation instead; Value still
+    /// changes but is not drawn until SetBusy(false) restores the percentage display.
     /// </summary>
     public System.Windows.Forms.ProgressBar PBar;
     public System.Windows.Forms.Label label_MSG1;
@@ -42,6 +44,26 @@
     private void frmSplash_Load(object sender, System.EventArgs e)
     {
 
+    }
+
+    /// <summary>
+    /// Switches the progress bar between an animated marquee, for steps whose length is unknown,
+    /// and the normal percentage display. The current Value is kept, so percentage updates
+    /// resume where they left off.
+    /// </summary>
+    public void SetBusy(bool busy)
+    {
+        if (busy)
+        {
+            this.PBar.MarqueeAnimationSpeed = 30;
+            this.PBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+        }
+        else
+        {
+            this.PBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.PBar.MarqueeAnimationSpeed = 0;
+        }
+        this.PBar.Refresh();
     }
 
     protected override void Dispose(bool disposing)
